An ecErrors code carries nothing that says how serious it is. A cancel by the user, a finished request and a failed CRC check are all plain numbers, so every caller has to decide for itself what is worth alarming the user about. Let callers ask for the MsgType level of any code, and whether a code is at least as severe as a given level. No errors, a finished request and a user cancel are ordinary messages. No meters found and a meter clock difference are warnings. Everything else, unknown numbers included, is an error. Existing names and numbers must stay.

The enum ecErrors mixes several kinds of outcome under one type. NO_ERRORS is 0, and its summary says that zero is the only success value and that every other code means a failure or an interruption. That sentence is the only classification on offer, and it puts Cancel, whose comment says the user interrupted the work, in the same heap as CrcError. A caller that wants to show the first quietly and the second loudly has to carry its own list of codes.

The file already has the scale I need. MsgType runs through WARNING = 2, MSG = 3, DEBUG = 4 and TRACE = 5, with ERROR at the severe end. What is missing is the link from an ecErrors value to a MsgType value. I don't want a second scale beside it, because two sets of levels would need translating into each other.

The direct way would be a method with a switch over the codes. It works, but the list would sit away from the declarations, and someone adding a code could easily not know it exists. Here the facts about each code live on its own line, in the number and the trailing comment, so I prefer to put the level there too. A small attribute, ErrorSeverityAttribute, takes a MsgType and is allowed only on fields, which is what enum members are. The cost is a reflection lookup per question, which I accept because these codes are probably examined when an operation ends and not in a tight loop.

Only codes that differ from the default need a mark. The default is ERROR, since a forgotten mark should make a code too loud, never too quiet. I mark NO_ERRORS, RequestFinished and Cancel as MSG. RequestFinished carries the comment eDone, so I read it as a normal end of work; that reading is probably right, but it is the least certain of the five. NoMetersFound and MeterTimeDiff become WARNING: the first says the database holds no meters, the second that the meter clock is further from the PC clock than the settings allow. Neither is a broken exchange. NotFullData could arguably be a warning as well, but nothing beside it settles the matter, so it stays at the default.

The lookup uses the name of the value to find the enum field and then reads the mark. The edge case is a number with no name. The enum summary says 18, 19 and 45 to 99 are unused, and C# allows a cast from any int. For (ecErrors)18, ToString gives "18", GetField finds no such field and returns null, and the method answers ERROR without going further. Enum.GetName would have been a trap here, because it returns null for such a value and GetField throws on a null name.

The second question, whether a code is at least as severe as some level, looks trivial but invites a mistake: lower MsgType numbers are more severe, so the natural-looking greater-or-equal is backwards. Keeping the comparison in one method next to the lookup means callers never have to remember the direction. The bound is inclusive, so a warning counts as at least a warning.

Two inputs show the difference. Today Cancel is just 39 and CrcError is just 43, and the only test the enum supports is whether they differ from NO_ERRORS, which is true for both. With the new lines, GetSeverity returns MSG for Cancel and ERROR for CrcError. Asked against WARNING, IsAtLeast compares 3 with 2 for Cancel and answers false, and compares 1 with 2 for CrcError and answers true.

Existing callers should notice nothing. The marks change neither names nor numbers, and an attribute on an enum member does not affect comparisons, casts or switch labels. The logger has case labels for BadProtocolConfig and ReadError; those compile as before and keep their behaviour, because nothing calls the new methods yet. Both codes carry no mark, so they come out as ERROR if the logger later chooses to ask.

I keep the new methods as ordinary static ones, not extension methods, because I don't know which framework version the project targets and a plain static class works on the older ones too. The reflection type FieldInfo needs one more using directive. The enum summary also gains a sentence on the default, since whoever adds the next code reads that comment first, and the rule is useless if it is only found in the lookup.

A test should pin the five marked codes to their levels, one unmarked code such as WriteError to ERROR, and an undefined value such as 18 to ERROR without an exception. For the comparison, I would check MeterTimeDiff against ERROR, WARNING and MSG, expecting false, true and true, since that covers both the direction and the inclusive bound. A check that Cancel is still 39 and MeterTimeDiff still 100 would guard the numbers as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace ARM
 {
@@ -28,15 +29,36 @@
         TRACE = 5
     }
 
+    /// <summary>
+    /// Sets the severity of an ecErrors code that is not an ordinary error.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ErrorSeverityAttribute : Attribute
+    {
+        private readonly MsgType severity;
+
+        public ErrorSeverityAttribute(MsgType severity)
+        {
+            this.severity = severity;
+        }
+
+        public MsgType Severity
+        {
+            get { return severity; }
+        }
+    }
+
 	/// <summary>
 	/// Values are explicit with gaps (18, 19 and 45 to 99 are unused). Keep existing numbers when
 	/// adding codes so values already in use keep their meaning.
+	/// A code without an ErrorSeverity mark counts as MsgType.ERROR.
 	/// </summary>
 	public enum ecErrors
 	{
 		/// <summary>
 		/// Zero is the only success value; every other code means a failure or an interruption.
 		/// </summary>
+		[ErrorSeverity(MsgType.MSG)]
 		NO_ERRORS = 0,							// Нет ошибок
 		PacketTooShort = 1,						//-\FramingTooSmall
 		BadStartChar = 2,						//-\BadStartSymbol
@@ -58,6 +80,7 @@
 
 		WriteError = 15,						//-\WriteError
 
+		[ErrorSeverity(MsgType.MSG)]
 		RequestFinished = 16,					//-\eDone
 		ProcessDataExcption = 17,				//-\ProcessDataExcption()
 
@@ -90,6 +113,7 @@
 
 		CloseDeviceError = 38,				    //-\CloseDeviceError
 
+        [ErrorSeverity(MsgType.MSG)]
         Cancel = 39,                            // Прервано пользователем
 
         NotFullData = 40,
@@ -100,12 +124,46 @@
 
         CrcError = 43,
 
+        [ErrorSeverity(MsgType.WARNING)]
         NoMetersFound = 44,                    // В базе не найдено счетчиков
 
         /// <summary>
         /// MeterTimeDiff stands apart at 100, away from the communication errors.
         /// </summary>
+        [ErrorSeverity(MsgType.WARNING)]
         MeterTimeDiff = 100                    // Разница во времени с часами ПК большее указанной в настройках
     }
 
+    /// <summary>
+    /// Answers how severe an ecErrors code is.
+    /// </summary>
+    public static class ecErrorSeverity
+    {
+        /// <summary>
+        /// Returns the marked severity; unmarked codes and undefined numbers are MsgType.ERROR.
+        /// </summary>
+        public static MsgType GetSeverity(ecErrors code)
+        {
+            // An undefined value turns into its number here, and no field has such a name.
+            FieldInfo field = typeof(ecErrors).GetField(code.ToString());
+            if (field == null)
+                return MsgType.ERROR;
+
+            object[] marks = field.GetCustomAttributes(typeof(ErrorSeverityAttribute), false);
+            if (marks.Length == 0)
+                return MsgType.ERROR;
+
+            return ((ErrorSeverityAttribute)marks[0]).Severity;
+        }
+
+        /// <summary>
+        /// True when the code is as severe as the level or more so. Lower MsgType values are
+        /// more severe, starting from ERROR (1).
+        /// </summary>
+        public static bool IsAtLeast(ecErrors code, MsgType level)
+        {
+            return GetSeverity(code) <= level;
+        }
+    }
+
 }
